The grid dialog always opens at 800 pixels wide and cannot be resized, so long values in the grid may have too little room. Let the calling code ask for a wider dialog that still fits the screen, while existing callers keep today's size.

The dialog sets its width from `s_Width` and uses a `FixedSingle` border. The comment on `InitializeComponent` says that minimum and maximum size are both set to `Size`, which pins the window at 800 by 112 pixels. The constructor takes only the view, the working context and the node, so a caller who knows that a node carries a long name has no way to ask for more room, and the user cannot drag the window wider either.

I let the constructor accept an optional width that defaults to `s_Width` and hand it to `InitializeComponent`. The size is pinned during construction, so setting `Width` from outside afterwards would simply be held at the pinned value; the request has to arrive before that. Making the border sizable is the other obvious route, but a sizable frame may have a different thickness, which would eat into a fixed height of only 112 pixels. It would also change how the dialog behaves for everybody. The height stays as it is.

The requested width needs limits. Below the standard width the dialog would only get worse, so 800 remains the floor. Above the working area of the screen, a window that cannot be resized would probably push its buttons out of reach, so I cap it there. I take the screen under the mouse pointer, since the user has most likely just clicked there to open the dialog. The floor is applied last, so a call without a width still gives 800 even on a narrower screen.

Today every call gives 800. With the new lines, leaving the width out still gives 800, asking for 1200 on a working area 1920 wide gives 1200, asking for 2500 there gives 1920, and asking for 300 gives 800. A test should pin down the default and the too-small request, and compare an oversized request with the working area. The comment that states a fixed 800 pixels also has to change, because the window is now pinned at whatever width was settled on.

@@ -34,12 +34,16 @@
     private const int s_ButtonWidth = 73;
     private const int s_ButtonHeight = 21;
 
-    public GridDialog(IView view, IWorkingContext workingContext, IDataNode node)
+    /// <summary>
+    /// The optional width gives long values more room. It is kept between the standard width and
+    /// the width of the screen's working area; the standard width wins on a narrower screen.
+    /// </summary>
+    public GridDialog(IView view, IWorkingContext workingContext, IDataNode node, int width = s_Width)
     {
       m_DataNode = node;
       m_WorkingContext = workingContext;
       m_View = view;
-      InitializeComponent();
+      InitializeComponent(width);
     }
 
     /// <summary>
@@ -51,10 +55,10 @@
     /// <summary>
     /// Layout is suspended while the controls are built, and ResumeLayout(false) does not force an
     /// immediate layout pass. MinimumSize and MaximumSize are both set to Size, which pins the
-    /// window at 800 by 112 pixels. AcceptButton and CancelButton make Enter and Escape click the
-    /// Change and Cancel buttons.
+    /// window at the resulting width (800 pixels by default) by 112 pixels. AcceptButton and
+    /// CancelButton make Enter and Escape click the Change and Cancel buttons.
     /// </summary>
-    private void InitializeComponent()
+    private void InitializeComponent(int width)
     {
       SuspendLayout();
 
@@ -87,7 +91,9 @@
 
       Text = new MultiLanguageString(s_Header, typeof(ClientEditor)).ToString();
       FormBorderStyle = FormBorderStyle.FixedSingle;
-      Width = s_Width;
+      // The window cannot be resized, so it must not open wider than the screen the pointer is on.
+      var availableWidth = Screen.FromPoint(MousePosition).WorkingArea.Width;
+      Width = Math.Max(s_Width, Math.Min(width, availableWidth));
       Height = s_Height;
       ShowCloseButton = true;
       AcceptButton = m_ChangeButton;
